An adapter can only repeat the texts of the page info it wraps. To present one page under a different title, description, name or HREF in a single place, a caller has to alter the page info itself, and everyone else reading it sees the change.

Let a caller supply its own version of any of these four texts when creating an adapter, directly or through the class reference. A text left null keeps following the page info; an empty one is used as given. Published state, login requirement and view access must still come from the page info, and adapters created as today must behave the same.

The adapter is a thin pass-through. Each of the four text getters declares a local, fills it from the matching property of PageInfo and returns it. The constructor takes one argument, the page info, and stores it. So whatever the page info says is what every adapter built over it says, and there is nowhere to put a text that belongs to one use of the page only.

That matters as soon as the same page is presented in two places with different wording. A caller who wants a shorter title in one list has two routes today: change PageTitle on the page info, if it can be set at all, or write another implementation of IWebPageInfo. The first leaks into every other reader of that page info. The second means repeating the flags and the view-access check that the header comment describes, just to vary one string.

Deriving from the adapter does not help either. The getters are declared protected internal without virtual, so a subclass cannot replace one of them for callers that go through the interface without implementing the interface again. Making them virtual would open that route, but it would ask for a new class per wording, which is heavy for what is really a piece of data.

I therefore want the adapter to carry optional replacement texts beside the page info. There are four string getters, for the page name, the HREF, the description and the title, and each gets one field. The getter looks at its own field first and reads the page info only when the field is null. This has the same shape as the present getters, still using the local c, with one condition added.

Null is the natural mark for "not replaced", because a field that nobody sets is null anyway. An empty string has to stay distinct from it: a caller may well want a page shown with no description, and treating empty as absent would bring the original description back against that wish. So the condition compares with null and does not use a null-or-empty test.

Take a page info whose PageTitle is "Orders" and a list that wants "Your orders". Under the present lines get_PageTitle assigns PageInfo.PageTitle to c and returns "Orders", and no constructor argument can alter that. Under the new lines an adapter created with "Your orders" as its title has that string in PageTitleText, so c is not null, the condition is false and "Your orders" is returned. A second adapter over the same page info, created with the single argument, has null there and still returns "Orders".

For the empty case, say PageDescription is "Lists all orders" and the caller passes an empty string for the description. Today the getter returns "Lists all orders". With the replacement in place, c is the empty string, which is not null, so the getter returns the empty string. Had the caller passed null for that argument, the getter would fall through to PageInfo.PageDescription and return "Lists all orders".

I considered setters on the adapter instead of constructor arguments. They would let a caller name just the text it cares about, but they would also make an adapter that has already been handed out change its answers later, for every holder of it. The present comment says that PageInfo is set only by the constructor, and I prefer to keep that property for the new fields too. The price is four strings in a row, which are easy to swap, so I keep them in the same order as the getters and document that order on the constructor.

The existing one-argument constructor must keep working as it is. I have it call the longer one with four nulls, so there is a single body that assigns the fields, and an adapter made that way reads every text from the page info just as now. The page info is still stored as given, without a null check, and the comment that says so moves along with the assignment.

The class reference needs the same ability, since its CreateInstance exists for code that holds only the class reference and mirrors the constructor. I add a separate method, CreateInstanceWithText, and do not overload CreateInstance. Some of the runtime support around class references probably works by reflection, and a second method under the same name could make a lookup by name ambiguous. A distinct name avoids having to settle that question, and the current method keeps its signature and body.

The flags are deliberately left out. Whether a page is published or needs a login is a fact about the page, not wording, and the view-access check likewise has to answer for the real page. If a caller could replace those, the adapter would stop describing the page it wraps. I put a short comment at get_PageIsPublished so that the asymmetry between the getters reads as a choice.

Two comments become untrue and have to be rewritten with the code. The header says that each getter reads one property of the page info and that the adapter holds only the page info. The summary on PageInfo says that every getter reads it, so that a null page info fails on the first property read. With a replaced text the getter never touches PageInfo, so a null page info fails only on the first read that actually reaches it. For adapters without replacements the old statement still holds.

There is one subtlety about timing. A text that is not replaced is still read from the page info at each call, so it follows later changes there, while a replaced text is fixed for the life of the adapter. That is what a caller asking for specific wording expects. Replacing the name deserves some care, because other code probably uses a page's name to find it again; that judgement stays with whoever passes the argument, and I say so in the parameter documentation.

Tests should pin down each of the four texts separately, because the likeliest mistake is a crossed pair of arguments. Four distinct strings passed at once, with each getter checked against its own, would catch that both for the constructor and for the class reference. Beyond that I would check that null falls back, that an empty string does not, that the wrapped page info keeps its own texts, that the published flag still follows the page info when all four texts are replaced, and that the one-argument constructor gives the page info's texts throughout.

@@ -1,9 +1,12 @@
 /*
- * Adapts a TAbstractWebPageInfo to the IWebPageInfo interface. Each getter reads one property of
- * the wrapped page info, and the view-access check also asks the current web context's end user.
- * The adapter holds only the page info passed to its constructor. A nested class-reference type
- * can also create adapters, and the static constructors make the WebCntxt unit initialize before
- * the adapter is used.
+ * Adapts a TAbstractWebPageInfo to the IWebPageInfo interface. Each getter answers from one
+ * property of the wrapped page info, and the view-access check also asks the current web
+ * context's end user. The page name, HREF, description and title can be replaced for a single
+ * adapter, which leaves the page info itself and other adapters over it untouched. The published,
+ * login and view-access answers always come from the page info.
+ * The adapter holds only the page info and the replacement texts passed to its constructor. A
+ * nested class-reference type can also create adapters, and the static constructors make the
+ * WebCntxt unit initialize before the adapter is used.
  */
 using System;
 using Elrevia.Delphi;
@@ -13,37 +16,61 @@
 	internal class WebPageInfoAdapter : IWebPageInfo
 	{
 		/// <summary>
-		/// Set only by the constructor. Every getter reads it, so a null page info fails on the
-		/// first property read.
+		/// Set only by the constructor. Every getter reads it unless its text is replaced, so a
+		/// null page info fails on the first property read that reaches it.
 		/// </summary>
 		internal TAbstractWebPageInfo PageInfo;
+		// Replacement texts, set only by the constructor. Null means that the text is not replaced
+		// and is read from PageInfo at each call. An empty string is a replacement like any other.
+		private string PageNameText;
+		private string PageHREFText;
+		private string PageDescriptionText;
+		private string PageTitleText;
 		protected internal string get_PageName()
 		{
 			string c;
-			c = PageInfo.PageName;
+			c = PageNameText;
+			if (c == null)
+			{
+				c = PageInfo.PageName;
+			}
 			return c;
 		}
 		protected internal string get_PageHREF()
 		{
 			string c;
-			c = PageInfo.PageHREF;
+			c = PageHREFText;
+			if (c == null)
+			{
+				c = PageInfo.PageHREF;
+			}
 			return c;
 		}
 		protected internal string get_PageDescription()
 		{
 			string c;
-			c = PageInfo.PageDescription;
+			c = PageDescriptionText;
+			if (c == null)
+			{
+				c = PageInfo.PageDescription;
+			}
 			return c;
 		}
 		protected internal string get_PageTitle()
 		{
 			string c;
-			c = PageInfo.PageTitle;
+			c = PageTitleText;
+			if (c == null)
+			{
+				c = PageInfo.PageTitle;
+			}
 			return c;
 		}
 		protected internal bool get_PageIsPublished()
 		{
 			bool c;
+			// Only texts can be replaced. The flags are facts about the page, so they are always
+			// read from the page info.
 			c = PageInfo.IsPublished;
 			return c;
 		}
@@ -68,10 +95,31 @@
 			}
 			return c;
 		}
-		public WebPageInfoAdapter([System.Runtime.InteropServices.InAttribute]TAbstractWebPageInfo APageInfo) : base()
+		public WebPageInfoAdapter([System.Runtime.InteropServices.InAttribute]TAbstractWebPageInfo APageInfo) : this(APageInfo,null,null,null,null)
+		{
+			// Replaces no text, so every getter reads the page info.
+		}
+		/// <summary>
+		/// Wraps a page info and replaces some of its texts for this adapter only. The texts come
+		/// in the order of the getters; null keeps the page info's own text.
+		/// </summary>
+		/// <param name="APageInfo">The page info to wrap.</param>
+		/// <param name="APageName">Reported page name. Code that finds pages by name sees it too.</param>
+		/// <param name="APageHREF">Reported HREF, used exactly as given.</param>
+		/// <param name="APageDescription">Reported description; empty shows none.</param>
+		/// <param name="APageTitle">Reported title; empty shows none.</param>
+		public WebPageInfoAdapter([System.Runtime.InteropServices.InAttribute]TAbstractWebPageInfo APageInfo,
+			[System.Runtime.InteropServices.InAttribute]string APageName,
+			[System.Runtime.InteropServices.InAttribute]string APageHREF,
+			[System.Runtime.InteropServices.InAttribute]string APageDescription,
+			[System.Runtime.InteropServices.InAttribute]string APageTitle) : base()
 		{
 			// Stores the page info as given, with no null check.
 			PageInfo = APageInfo;
+			PageNameText = APageName;
+			PageHREFText = APageHREF;
+			PageDescriptionText = APageDescription;
+			PageTitleText = APageTitle;
 		}
 		public void Free()
 		{
@@ -148,7 +196,7 @@
 			}
 			/// <summary>
 			/// Lets code that holds only the class reference wrap a page info, matching the public
-			/// constructor.
+			/// constructor that replaces no text.
 			/// </summary>
 			public virtual object CreateInstance([System.Runtime.InteropServices.InAttribute]TAbstractWebPageInfo APageInfo)
 			{
@@ -156,6 +204,20 @@
 				rtl__responsevar = new Elrevia.Vcl.WebPageInfoAdapter(APageInfo);
 				return rtl__responsevar;
 			}
+			/// <summary>
+			/// Like CreateInstance, but matches the public constructor that takes replacement
+			/// texts. Null keeps the page info's own text.
+			/// </summary>
+			public virtual object CreateInstanceWithText([System.Runtime.InteropServices.InAttribute]TAbstractWebPageInfo APageInfo,
+				[System.Runtime.InteropServices.InAttribute]string APageName,
+				[System.Runtime.InteropServices.InAttribute]string APageHREF,
+				[System.Runtime.InteropServices.InAttribute]string APageDescription,
+				[System.Runtime.InteropServices.InAttribute]string APageTitle)
+			{
+				object rtl__responsevar;
+				rtl__responsevar = new Elrevia.Vcl.WebPageInfoAdapter(APageInfo,APageName,APageHREF,APageDescription,APageTitle);
+				return rtl__responsevar;
+			}
 		}
 	}
 }
